A list item whose renderer measures it as zero or negative still gets drawn, and a negative height also pulls the items after it upwards. A negative measurement should count as no height. Items and separators with no height or no width to draw in should not be drawn at all, so a renderer can collapse an item cleanly. Everything with real room must look as it does today.

Measure stores whatever MeasureItem returns and hands the same number back, and the Height setter is just as trusting. Draw then builds a rectangle from that cached value and calls DrawItem whatever its size. DrawSeparator does the same with Spacing. Nothing here treats "no room" as a case of its own, although renderers are supplied from outside and a renderer that wants to hide an item has little choice but to report a height of zero.

Zero is worse than it looks. The built-in renderer draws its text with DrawString inside the bounds it receives, and GDI+ treats a zero height in a layout rectangle as no limit, not as nothing to draw. With yOffset 40 and width 200, an item measured at 0 is passed (0,40,200,0), so its text can spill over whatever comes next. If MeasureItem returns -5, the rectangle is (0,40,200,-5), and because the list box adds item.Height to its running position, the next item starts at least 5 pixels too high when Spacing is zero.

I want the negative case settled where the height is stored, so I put the clamp in the Height setter and let Measure assign through it. Clamping only inside Draw would leave Measure's return value and the Height that the list box uses for hit testing negative, and layout and painting would then disagree. With the clamp in the setter, -5 becomes 0 for every reader and the following item no longer moves back over the earlier one. Throwing on a negative height is the other option, but this runs during painting, where an exception does far more harm than a collapsed item.

Once heights cannot be negative, Draw only has to return early when the height is zero or the client width is not positive. An item measured at 18 still gets (0,40,200,18) and the same flags. DrawSeparator needs its own check, since its height comes from Spacing and not from the item: a Spacing of 0 or below now means no DrawSeparator call. That is a visible difference for any renderer that paints a line while reporting zero spacing; such a renderer has to reserve the pixel it paints. I leave Spacing itself alone, because the list box adds it to positions directly and a negative value there may be a deliberate overlap.

The early return also makes the existing rule that Measure comes before Draw matter more, since an unmeasured item has height zero and will now be skipped. The list box probably measures before every paint, but that should be checked for items added late. Tests should pin down that a renderer returning -5 yields 0 from both Measure and Height, that heights of 0 and -5 produce no DrawItem call, that zero or negative spacing and a zero client width produce no drawing, and that a height of 18 still reaches the renderer with unchanged bounds.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// This caches the last result of Measure and stays zero until Measure runs. Draw uses it
-        /// as the item's height.
+        /// as the item's height. It is never negative, because a negative height would move the
+        /// following items up over the earlier ones.
         /// </summary>
         private int memberHeight;
         internal int Height
@@ -101,7 +102,8 @@
             }
             set
             {
-                memberHeight = value;
+                // A renderer that reports a negative height is treated as reporting no height.
+                memberHeight = value < 0 ? 0 : value;
             }
         }
 
@@ -111,11 +113,21 @@
         /// </summary>
         internal int Measure(Graphics graphics, ListBoxEx listBox, Size clientSize)
         {
-            memberHeight = memberRenderer.MeasureItem(graphics, listBox, this, clientSize);
+            // The property turns a negative result into zero.
+            Height = memberRenderer.MeasureItem(graphics, listBox, this, clientSize);
             return memberHeight;
         }
+        /// <summary>
+        /// Draws the item, or nothing when it has no height or the client area has no width.
+        /// </summary>
         internal void Draw(Graphics graphics, ListBoxEx listBox, int yOffset, Size clientSize, int index)
         {
+            // GDI+ takes a zero-sized layout rectangle as unlimited, so the text of a collapsed
+            // item would otherwise spill over its neighbours.
+            if (memberHeight == 0 || clientSize.Width <= 0)
+            {
+                return;
+            }
             ListBoxExItemFlags flags = listBox.CreateFlags(index);
             // The item gets the full client width starting at yOffset. For example, yOffset 40,
             // width 200 and height 18 give the rectangle (0,40,200,18).
@@ -124,7 +136,13 @@
         internal void DrawSeparator(Graphics graphics, ListBoxEx listBox, int yOffset, Size clientSize)
         {
             // The separator's height is the renderer's Spacing value, not the item height.
-            memberRenderer.DrawSeparator(graphics, listBox, this, new Rectangle(0, yOffset, clientSize.Width, Renderer.Spacing),clientSize);
+            int spacing = Renderer.Spacing;
+            // Without spacing or width there is no area to draw the separator in.
+            if (spacing <= 0 || clientSize.Width <= 0)
+            {
+                return;
+            }
+            memberRenderer.DrawSeparator(graphics, listBox, this, new Rectangle(0, yOffset, clientSize.Width, spacing), clientSize);
         }
 
 
